The relief amounts in the AttPomur1 table are rounded row by row, and the last row absorbs the whole accumulated rounding difference. On a long table that row can end up far from its proportional share. It can get relief although its salary is zero, or even a negative amount.

ReliefSum should be shared so that every row stays within about a cent of its proportional share, a row without salary gets nothing, and the Relief column still totals ReliefSum exactly. When the salary total is not above zero, the last row should still take all of ReliefSum. SeventyPerSalary, SalarySum and SeventyPerSalarySum must not change.

The present loop works out each row's relief in isolation. It divides Salary by salaryTotal, multiplies by ReliefSum and passes the result through EURRoundUp. For every row but the last, that rounded value goes straight into Relief. For the last row it is parked in lastReliefVal, and reliefSum collects all the rounded values including that one. After the loop, if reliefSum differs from ReliefSum, the last row is set to lastReliefVal plus ReliefSum minus reliefSum, which is ReliefSum less everything the other rows received.

The column total is therefore right, but the whole error is concentrated in one place. Each row contributes its own rounding difference, and with equal or similar salaries those differences tend to have the same sign, so they grow with the number of rows. The last employee in the table pays for that growth or profits from it, purely because of the position in the list.

A small example shows the worst form. Take four rows with a Salary of 1000 each and a ReliefSum of 0.02. Every share is 0.005, which I expect EURRoundUp to turn into 0.01, since the name suggests rounding to cents with midpoints going up. Three rows get 0.01, reliefSum reaches 0.04, and the last row becomes 0.01 + 0.02 - 0.04, which is -0.01. A negative relief makes no sense for an employee.

A more ordinary example has salaries of 1000, 1000, 1000 and 0 with a ReliefSum of 100. With midpoint rounding the first three rows get 33.33 each, and the last row, which has no salary at all, receives the remaining 0.01. If EURRoundUp always goes up to the next cent, the first three rows get 33.34 and the last one gets -0.02. Either way, a row whose proportional share is exactly zero ends up with a non-zero amount.

I want to round the running share instead of the individual one. After each row I calculate what all rows so far should hold together, round that to cents, and give the row the difference from what has already been handed out. The differences telescope, so the column total equals the last target, and a rounding error made in one row is taken back in a following row instead of being carried to the end. Each row then differs from its exact share only by the rounding of two neighbouring targets, which is at most about one cent.

For the first example the targets become 0.01, 0.01, 0.02 and 0.02, so the rows get 0.01, 0.00, 0.01 and 0.00. For the second example, with midpoint rounding, the targets are 33.33, 66.67, 100 and 100, so the rows get 33.33, 33.34, 33.33 and 0. Equal salaries can still differ by a cent, which is unavoidable when the amount does not divide evenly.

The alternative closest to the present code is to keep the correction step and move it to the last row with a positive salary, or to the row with the largest one. That would cure the zero-salary case, but the full accumulated difference would still land on one row, and a negative amount would remain possible. Handing out leftover cents by largest remainder would also work, but it needs sorting and a second structure. The running sum is already there: seventyPerSum accumulates Salary despite its name and is written to SalarySum at the end. I rename it to salarySum, make it a plain decimal and use it for the targets too.

Two details of the arithmetic matter. I multiply by ReliefSum before dividing by salaryTotal, because dividing first leaves a truncated or rounded quotient such as 0.6667 with many digits, and that tiny error could push a value over a cent boundary if the helper always rounds up. And when salarySum equals salaryTotal I use ReliefSum itself without rounding. The present correction makes the column total ReliefSum even if that amount has more than two decimals, and this keeps it so. Both totals add the same decimals in the same order, so the equality is certain to hold on the last row, and it holds earlier when only zero salaries follow.

Without a salaryTotal above zero there is no proportion to share by. Today the other rows get 0 and the last row ends up with all of ReliefSum through the correction after the loop. I keep that result, but the branch now assigns it directly, so the correction block, reliefSum and lastReliefVal are no longer needed. A missing Salary goes through NullToZero and counts as zero, so such a row gets 0 whenever the total is positive, including when it is the last one.

The calculation of SeventyPerSalary and its sum stays as it is, and SalarySum gets the same value from the renamed variable. RootCalculator creates AttPomur1Calculator with its parameterless constructor, and that still works. What still has to be checked is whether some validation rule compares each Relief with its individually rounded share, because such a rule would probably need the same tolerance of a cent. The comments about the last row also have to describe the new sharing.

A test should pin down both examples, with the second checked for a zero in the last row, and should assert that the column totals ReliefSum. It should also cover a single row, a table whose salaries are all zero, and a long table with equal salaries where no row strays more than a cent from its share. The four-row example is the most useful one, because its present result is negative whether EURRoundUp rounds midpoints up or always goes up.

@@ -1,8 +1,9 @@
 /*
  * Fills the per-employee columns of the employment-relief table and its totals in one pass. Each
  * row's SeventyPerSalary is 70% of Salary, rounded with EURRoundUp. ReliefSum is shared over the
- * rows in proportion to Salary, with the last row taking whatever rounding leaves over. SalarySum
- * and SeventyPerSalarySum are written afterwards.
+ * rows in proportion to Salary by rounding the running share, so rounding differences spread over
+ * the rows and the column still totals ReliefSum. Without a positive salary total, the last row
+ * takes all of ReliefSum. SalarySum and SeventyPerSalarySum are written afterwards.
  */
 using Quataza.Common;
 using Quataza.Common.Registers;
@@ -23,12 +24,12 @@
 			Quataza.Classes.Ddd.V007.DDD_DDD DDDData = root.Envelope.Body.DDD_DDD;
 			Quataza.Classes.Ddd.V007.AttPomur1 attData = root.Envelope.Body.DDD_DDD.AttPomur1;
 
-			decimal? seventyPerSum = 0;
-			decimal? reliefSum = 0;
+			decimal salarySum = 0;
 			decimal? calculatedSum = 0;
 
 			decimal calc = 0;
-			decimal lastReliefVal = 0;
+			decimal reliefTarget = 0;
+			decimal assignedRelief = 0;
 			decimal salaryTotal = 0;
 
 			if (attData.Table.Count > 0)
@@ -44,33 +45,36 @@
 					calc = CurrencyHelper.EURRoundUp(calc);
 					attRow.SeventyPerSalary = calc;
 
-					seventyPerSum += NullToZero(attRow.Salary);
+					salarySum += NullToZero(attRow.Salary);
 					calculatedSum += NullToZero(attRow.SeventyPerSalary);
 
 					// The share uses the salary total of the current rows, summed before this
-					// loop. A zero total gives every row but the
-					// last a relief of 0.
+					// loop. A total that is not above zero gives no proportion to share by, so
+					// the last row takes all of ReliefSum and every other row gets 0.
 					if (salaryTotal > 0)
 					{
-						calc = NullToZero(attRow.Salary) / salaryTotal * NullToZero(attData.ReliefSum);
-						calc = CurrencyHelper.EURRoundUp(calc);
-
-						if (attRow == attData.Table[attData.Table.Count - 1]) // zadnja vrstica
+						// reliefTarget is what all rows up to this one should hold together. The
+						// row gets the part of it that earlier rows have not received yet. Once
+						// the whole salary total is covered, the target is ReliefSum itself.
+						if (salarySum == salaryTotal)
 						{
-							lastReliefVal = calc;
-							reliefSum += NullToZero(lastReliefVal);
+							reliefTarget = NullToZero(attData.ReliefSum);
 						}
 						else
 						{
-							attRow.Relief = calc;
-							reliefSum += NullToZero(attRow.Relief);
+							// multiply first, so that the quotient is not rounded too early
+							reliefTarget = salarySum * NullToZero(attData.ReliefSum) / salaryTotal;
+							reliefTarget = CurrencyHelper.EURRoundUp(reliefTarget);
 						}
+
+						attRow.Relief = reliefTarget - assignedRelief;
+						assignedRelief = reliefTarget;
 					}
 					else
 					{
 						if (attRow == attData.Table[attData.Table.Count - 1])
 						{
-							lastReliefVal = 0;
+							attRow.Relief = NullToZero(attData.ReliefSum);
 						}
 						else
 						{
@@ -78,22 +82,10 @@
 						}
 					}
 				}
-
-				// preračun zadnje vrstice
-				if (reliefSum != NullToZero(attData.ReliefSum))
-				{
-					// The last row gets ReliefSum minus the other rows' reliefs, so the column
-					// totals ReliefSum. When the salary total is zero, that is all of ReliefSum.
-					attData.Table[attData.Table.Count - 1].Relief = lastReliefVal + NullToZero(attData.ReliefSum) - reliefSum;
-				}
-				else
-				{
-					attData.Table[attData.Table.Count - 1].Relief = lastReliefVal;
-				}
 			}
 
 			attData.SeventyPerSalarySum = calculatedSum;
-			attData.SalarySum = seventyPerSum;
+			attData.SalarySum = salarySum;
 
 
 
